Bolt volleys fired at a speed cannot really fly at that speed: every bolt gets the average flight time, so near ones crawl and far ones race. Volleys also always launch all at once, and a mana bolt takes only a duration and gives the listener nothing to wait on. Effect listeners should be able to let each bolt keep its own speed, space out the launches of a volley, and use the same delay, speed and arc options for mana bolts. Firing a mana bolt should return something to wait on. Existing calls must behave exactly as they do now.

The bolt helpers are where most of the timing of an ability's visuals is decided, and they settle too much on the listener's behalf. When a volley is fired with useSpeed, the present loop adds up what CalculateDuration gives for each target, divides by the number of targets and hands that one figure to every bolt. The variable is called max, but it holds a sum and then feeds a mean. The speed the caller asks for is therefore only an average, and no single bolt needs to travel at it.

A small case shows the effect. Take two targets at distances 2 and 8 from the start, with speed 4 and minDuration 0.5. The separate durations are 0.5 and 2, so both bolts receive 1.25 seconds. The near bolt then moves at 1.6 units per second and the far one at 6.4, although the caller asked for 4. Landing together is a fair choice for some abilities, but today it is the only one.

Launch timing has the same limit. Every bolt in the loop gets the same delay, so a volley always leaves as a block. I know that the listener for the KindredsGraceChain effect already works out its own spacing from a chain count and a delay between chains, so spaced launches are a look this game wants. A listener that wants it for bolts has to give up the volley helper and write its own loop.

The mana bolt is the most restricted of the three. It accepts a duration and nothing else, passes fixed offsets of .5 and .1 and a delay of zero, and leaves the height at the default of 2. It returns void, so a listener that ends on mana bolts has to time its ending by hand. The gain effect runs on a separate timer that uses the same duration value, which only works because that value is known before the launch.

That last point shapes the design. If a mana bolt may fly by speed, its duration comes from the distance to the icon, and the gain effect needs that figure as well. At present the calculation is buried inside FireBolt, where it overwrites the local duration and never leaves. So I want working out the flight time and launching the bolt to be two separate steps, with the single bolt, the volley and the mana bolt all using both.

I could simply append more optional parameters to the existing signatures. They already carry two adjacent flags for looking at the target and using speed, plus several floats in a row, and the volley passes all of it on by position with a bare false at the end. Two more values there, and a matching set on the mana bolt, would make calls harder to read and easier to get wrong. A small description of the flight, where a listener names only what differs from the defaults, suits this better.

I make that description a nested protected class called BoltFlight. A class rather than a struct lets the fields carry initial values, so a new instance starts from a duration of 1, a height of 2, a speed of 1 and a minimum of .5, the same as the optional parameters. The price is that it is a shared reference, so the helpers must never write to it. Relative height is applied to a local copy, and delay and duration travel as separate arguments. One instance can then be used for several launches without the arc growing each time.

The existing entry points for single bolts and volleys stay with their signatures and fill in a BoltFlight from their arguments. Overload choice is safe: the new forms need a BoltFlight in a position where the old ones take a float, so a call that passes only start, target and effect still goes to the old one. ShareDuration defaults to true and LaunchInterval to zero, and those two defaults keep the present averaging and the simultaneous launch for everyone who does not ask for something else.

For the two targets above, the old call still yields 1.25 seconds for both bolts. With ShareDuration turned off, the durations are 0.5 and 2. With a Delay of 0.1 and a LaunchInterval of 0.2, the near bolt gets a delay of 0.1 and the far one 0.3. The spacing goes into the delay argument that each bolt already receives, so no new timer is needed and the returned routines should include the wait. All bolts are still taken from the pool during the call, just as a delayed bolt is today.

For mana, a call with a duration of 0.8 launches with no delay and spawns the gain effect after 0.8 seconds, as now. With a Delay of 0.4, a Speed of 10 and an icon point 12 units away, the flight takes 1.2 seconds and the gain effect appears after 1.6. Pending mana is still registered at the moment of the call, even when the bolt leaves later. I think that is right, because the mana is already on its way as far as the display is concerned.

Changing the mana helper's return type from void to Routine is safe for code that calls it as a statement, which is how the winter dragon listener uses it with a float duration. The routine it returns is the bolt's own, the one whose OnFinishedEvent raises the displayed value. Waiting on it covers the flight, not the gain effect that starts on arrival, and the comment should say only that much.

Some edge cases need care. A volley with no targets divides zero by zero as a float, which gives NaN and does not throw; the loops that would use it never run, so the result is still an empty array. The minimum duration applies to each bolt before averaging, as it does now. It also applies when each bolt keeps its own time, so a very close target can still be reached more slowly than the requested speed. Distances are still measured between the positions before they are raised by the vertical offsets, so existing durations do not shift.

The explanatory comments have to move with the code. The examples for speed and the minimum belong beside the function that now picks a flight time, and the remark about the shared mean belongs beside the one that computes it. The sum gets an honest name at the same time. The comment on the mana helper that says callers cannot wait stops being true and has to be rewritten.

Tests should pin the old contracts first: the same delay and the mean duration for every bolt through the existing volley call, and no delay with an unchanged duration for the plain mana call. After that they should check separate durations with ShareDuration off, delays that grow by LaunchInterval in target order, and a gain effect that waits for delay plus flight time. One more is worth having: firing twice with the same BoltFlight and UseRelativeHeight set must give the same arc both times. PlayBoltEffect probably honours the delay before it moves the bolt, but that still has to be checked in play.

@@ -5,7 +5,8 @@
  * positions from tiles, bases and the mana UI icon. They also spawn pooled effects, bolts, chains,
  * status effects and number popups, and most of them return a Routine that callers can wait on, or
  * null when nothing was started. All visuals go through the service references, so those services
- * must resolve when a helper is called.
+ * must resolve when a helper is called. Bolts can also be fired with a BoltFlight, which
+ * describes the timing, arc and spacing of their flight.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -34,6 +35,35 @@
 		protected ServiceReference<CameraController> cameraController;
 		protected ServiceReference<CameraEffects> cameraEffects;
 
+		/// <summary>
+		/// Describes how a bolt, or a volley of bolts, travels. The defaults match the optional
+		/// parameters of FireBolt, so a listener only sets what differs. The helpers never write
+		/// to it, so one instance can serve several launches.
+		/// </summary>
+		protected class BoltFlight {
+			public float StartVerticalOffset = .5f;
+			public float TargetVerticalOffset = .1f;
+
+			// LaunchInterval is added to the delay once per preceding bolt of a volley.
+			public float Delay = 0f;
+			public float LaunchInterval = 0f;
+
+			// With UseSpeed, Duration is ignored and the flight time follows from the distance.
+			public float Duration = 1f;
+			public bool UseSpeed = false;
+			public float Speed = 1f;
+			public float MinDuration = .5f;
+
+			// Only read for a volley with UseSpeed. When true all bolts fly for the mean of their
+			// durations, when false each bolt keeps its own.
+			public bool ShareDuration = true;
+
+			// With UseRelativeHeight, Height is a factor of the distance.
+			public float Height = 2f;
+			public bool UseRelativeHeight = false;
+			public bool LookAt = false;
+		}
+
 		public abstract bool ShowTrigger { get; }
 
 		// Called when an ability is fired
@@ -263,37 +293,56 @@
 								   float delay = 0f, float duration = 1f, float height = 2f,
 								   bool useRelativeHeight = false, bool lookAt = false, bool useSpeed = false,
 								   float speed = 1f, float minDuration = .5f) {
-			if (useSpeed) {
-				// With useSpeed, the given duration is replaced by distance / speed, floored at
-				// minDuration. For example, distance 4 at speed 2 gives 2 seconds, and distance
-				// 0.6 at speed 2 gives 0.3, which is raised to 0.5.
-				duration = CalculateDuration(startPosition, targetPosition, speed, minDuration);
-			}
-
-			if (useRelativeHeight) {
+			return FireBolt(startPosition, targetPosition, effect, new BoltFlight {
+				StartVerticalOffset = startVerticalOffset, TargetVerticalOffset = targetVerticalOffset,
+				Delay = delay, Duration = duration, Height = height, UseRelativeHeight = useRelativeHeight,
+				LookAt = lookAt, UseSpeed = useSpeed, Speed = speed, MinDuration = minDuration
+			});
+		}
+
+		/// <summary>
+		/// Launches one bolt as described by flight. LaunchInterval and ShareDuration only concern
+		/// volleys and are not read here.
+		/// </summary>
+		protected Routine FireBolt(Vector3 startPosition, Vector3 targetPosition, VisualEffectsPoolDataItem effect,
+								   BoltFlight flight) {
+			return LaunchBolt(startPosition, targetPosition, effect, flight, flight.Delay,
+				GetFlightDuration(startPosition, targetPosition, flight));
+		}
+
+		/// <summary>
+		/// Delay and duration are passed next to the flight, because a volley works them out for
+		/// each bolt.
+		/// </summary>
+		private Routine LaunchBolt(Vector3 startPosition, Vector3 targetPosition, VisualEffectsPoolDataItem effect,
+								   BoltFlight flight, float delay, float duration) {
+			var startPoint = startPosition + Vector3.up * flight.StartVerticalOffset;
+			var targetPoint = targetPosition + Vector3.up * flight.TargetVerticalOffset;
+			var height = flight.Height;
+
+			if (flight.UseRelativeHeight) {
 				// The arc height becomes a factor of the distance. For example, height 0.6 over
 				// distance 5 gives an arc 3 high.
 				height *= Vector3.Distance(startPosition, targetPosition);
 			}
 
-			var spawn = SimplePool.SpawnType(effect, startPosition + Vector3.up * startVerticalOffset,
-				Quaternion.identity);
-			if (lookAt) {
+			var spawn = SimplePool.SpawnType(effect, startPoint, Quaternion.identity);
+			if (flight.LookAt) {
 				// Unlike the effect spawners, this look target keeps its raised height, so the
 				// bolt can tilt toward it.
-				spawn.transform.LookAt(targetPosition + Vector3.up * targetVerticalOffset);
+				spawn.transform.LookAt(targetPoint);
 			}
 
 			return Routine.Start(spawn.GetComponent<PlayBoltEffect>()
 				.TriggerStartEffectRoutine(
-					startPosition + Vector3.up * startVerticalOffset, targetPosition +
-					Vector3.up * targetVerticalOffset,
+					startPoint, targetPoint,
 					delay, duration, height));
 		}
 
 		/// <summary>
 		/// Fires one bolt per target from the same start and returns their routines in target
-		/// order. With no targets it returns an empty array.
+		/// order. With no targets it returns an empty array. All bolts leave together, and with
+		/// useSpeed they share the mean of their durations.
 		/// </summary>
 		protected Routine[] FireBolts(Vector3 startPosition, Vector3[] targetPositions,
 									  VisualEffectsPoolDataItem effect,
@@ -301,27 +350,27 @@
 									  float delay = 0f, float duration = 1f, float height = 2f,
 									  bool useRelativeHeight = false, bool lookAt = false, bool useSpeed = false,
 									  float speed = 1f, float minDuration = .5f) {
+			return FireBolts(startPosition, targetPositions, effect, new BoltFlight {
+				StartVerticalOffset = startVerticalOffset, TargetVerticalOffset = targetVerticalOffset,
+				Delay = delay, Duration = duration, Height = height, UseRelativeHeight = useRelativeHeight,
+				LookAt = lookAt, UseSpeed = useSpeed, Speed = speed, MinDuration = minDuration
+			});
+		}
+
+		/// <summary>
+		/// Fires a volley as described by flight. Bolts launch in target order, LaunchInterval
+		/// seconds apart.
+		/// </summary>
+		protected Routine[] FireBolts(Vector3 startPosition, Vector3[] targetPositions,
+									  VisualEffectsPoolDataItem effect, BoltFlight flight) {
 			var boltRoutines = new Routine[targetPositions.Length];
-
-			// The variable named max actually holds a sum that is divided by the count. All bolts
-			// therefore share the mean duration: per-target durations of 1 and 2 give 1.5 for each
-			// bolt.
-			if (useSpeed) {
-				var max = 0f;
-				for (var i = 0; i < targetPositions.Length; i++) {
-					max += CalculateDuration(startPosition, targetPositions[i], speed, minDuration);
-				}
-
-				duration = max / targetPositions.Length;
-			}
-
+			var durations = GetVolleyDurations(startPosition, targetPositions, flight);
 
 			for (var i = 0; i < targetPositions.Length; i++) {
-				// useSpeed is passed as false so FireBolt keeps the shared duration and does not
-				// recompute it per bolt. useRelativeHeight is still applied per bolt, so arc
-				// heights vary with distance.
-				boltRoutines[i] = FireBolt(startPosition, targetPositions[i], effect, startVerticalOffset,
-					targetVerticalOffset, delay, duration, height, useRelativeHeight, lookAt, false);
+				// UseRelativeHeight is applied per bolt, so arc heights vary with distance even
+				// when the duration is shared.
+				boltRoutines[i] = LaunchBolt(startPosition, targetPositions[i], effect, flight,
+					flight.Delay + i * flight.LaunchInterval, durations[i]);
 			}
 
 			return boltRoutines;
@@ -330,22 +379,34 @@
 		/// <summary>
 		/// The bolt flies to the world point under the player's mana icon. Pending mana is
 		/// registered first, and the displayed value rises only when the bolt's routine finishes.
-		/// The gain effect spawns at the target after the same duration. Nothing is returned, so
-		/// callers cannot wait on this.
-		/// </summary>
-		protected void FireManaBolt(Vector3 startPosition, PlayerType playerType, float duration = 0f) {
+		/// The gain effect spawns at the target after the same duration. The bolt's routine is
+		/// returned, so callers can wait for the flight but not for the gain effect.
+		/// </summary>
+		protected Routine FireManaBolt(Vector3 startPosition, PlayerType playerType, float duration = 0f) {
+			return FireManaBolt(startPosition, playerType, new BoltFlight { Duration = duration });
+		}
+
+		/// <summary>
+		/// Fires a mana bolt as described by flight. Pending mana is registered at the call, even
+		/// when the flight has a delay.
+		/// </summary>
+		protected Routine FireManaBolt(Vector3 startPosition, PlayerType playerType, BoltFlight flight) {
 			var targetPosition = GetWorldPositionFromUI(playerType);
 			var manaDisplayController = abilityEffectsService.Reference.GetManaDisplayControllerForPlayer(playerType);
 
 			manaDisplayController.AddPendingMana();
 
-			FireBolt(startPosition, targetPosition, VisualEffectsPoolDataItem.GenericGainManaBolt, .5f, .1f, 0f,
-					duration)
-				.OnFinishedEvent += manaDisplayController.IncreaseManaValue;
-
-			Routine.WaitForSeconds(duration, () => {
+			// The gain effect needs the flight time too, so it is worked out before the launch.
+			var duration = GetFlightDuration(startPosition, targetPosition, flight);
+			var boltRoutine = LaunchBolt(startPosition, targetPosition,
+				VisualEffectsPoolDataItem.GenericGainManaBolt, flight, flight.Delay, duration);
+			boltRoutine.OnFinishedEvent += manaDisplayController.IncreaseManaValue;
+
+			Routine.WaitForSeconds(flight.Delay + duration, () => {
 				SpawnEffectAtPosition(targetPosition, VisualEffectsPoolDataItem.GenericManaGain, .1f, 0f);
 			});
+
+			return boltRoutine;
 		}
 
 		private float CalculateDuration(Vector3 startPosition, Vector3 targetPosition, float speed,
@@ -355,6 +416,40 @@
 			// A zero speed gives an infinite duration for any nonzero distance, so speed is
 			// expected to be positive.
 			return Mathf.Max(minDuration, distance / speed);
+		}
+
+		/// <summary>
+		/// With UseSpeed the flight takes distance / Speed, floored at MinDuration. For example,
+		/// distance 4 at speed 2 gives 2 seconds, and distance 0.6 at speed 2 gives 0.3, which is
+		/// raised to 0.5. Otherwise it takes Duration.
+		/// </summary>
+		private float GetFlightDuration(Vector3 startPosition, Vector3 targetPosition, BoltFlight flight) {
+			return flight.UseSpeed
+				? CalculateDuration(startPosition, targetPosition, flight.Speed, flight.MinDuration)
+				: flight.Duration;
+		}
+
+		/// <summary>
+		/// Returns one duration per target, in target order. With UseSpeed and ShareDuration every
+		/// entry is the mean: per-target durations of 1 and 2 give 1.5 for each bolt.
+		/// </summary>
+		private float[] GetVolleyDurations(Vector3 startPosition, Vector3[] targetPositions, BoltFlight flight) {
+			var durations = new float[targetPositions.Length];
+			var sum = 0f;
+
+			for (var i = 0; i < durations.Length; i++) {
+				durations[i] = GetFlightDuration(startPosition, targetPositions[i], flight);
+				sum += durations[i];
+			}
+
+			if (!flight.UseSpeed || !flight.ShareDuration) return durations;
+
+			var mean = sum / durations.Length;
+			for (var i = 0; i < durations.Length; i++) {
+				durations[i] = mean;
+			}
+
+			return durations;
 		}
 
 		/// <summary>
